When a dart trap fires in multiplayer, the code that picks or copies the bullet id and relays the "FireDart" action to the other machines is written out three times. The server and client branches repeat the same id rule and the same relay call almost word for word. That makes it easy for them to drift apart. They should share one definition without changing what gets fired, logged or sent.

Inside FireDart, the multiplayer tail does two jobs. It settles the bullet's id, and it relays a "FireDart" object action carrying that id. The server branch checks `bulletNetID == -1`. If so it draws `Random.Range(0, 10000)`, otherwise it copies the incoming id. Then it calls `objectMult.ObjectAction(this.objectNetID, "FireDart", string.Empty, (float)bullet.bulletNetID, NetworkInstanceId.Invalid)` in one of two arms, through myAgent or through the local player. The client branch repeats the same random draw and the same ObjectAction call a third time, and has its own copy-the-id arm. So the "-1 means start a new id" rule is spelled out twice and the relay call three times. Each copy carries the same action name and argument layout, which the receiving ObjectAction reads back out of extraFloat.

I want two small private helpers. One turns an incoming id into the bullet's id: a fresh random one for -1, the given one otherwise. The other sends the relay through a given agent's objectMult. The server branch then becomes one id assignment plus one relay. Its agent choice collapses into a conditional between myAgent and the local player. I keep the explicit `myAgent != null` test rather than `??`. Agent is a Unity object, and the null-coalescing operator would bypass Unity's own null check, which is not what the current `!= null` test does.

The client branch needs care, because its rules differ from the server's. It touches the bullet at all only when canSendCmd is true, and it relays only when the id was -1. With the helper, the client assigns the id through the helper whenever canSendCmd is true, and then logs "Do CmdFireDart" and relays only when the incoming id was -1. When canSendCmd is false, the client still leaves bulletNetID untouched, exactly as today. I am deliberately not changing that here, because it is behaviour rather than structure. The "Do RpcFireDart" and "Do CmdFireDart" log texts stay, as do the action string, the empty extraString and NetworkInstanceId.Invalid, since the other side's ObjectAction depends on them.

One example: a server fires from Operate with id -1 and no agent. Before and after, it draws an id in 0..9999, say 4821, stores it on the bullet, and relays 4821f through the local player's objectMult. Another example: a client has canSendCmd true and an incoming id of 37. Before and after, it stores 37 and sends nothing. The comments that explained the -1 rule inside each branch move onto the id helper, so no comment describes code that no longer sits beneath it.

A test should pin down three things. The server relays through myAgent when one is given and through the local player otherwise. A client with canSendCmd false leaves the bullet id alone. And only a -1 id on the client produces both a relay and the "Do CmdFireDart" log.

@@ -171,40 +171,20 @@
 			if (this.gc.serverPlayer)
 			{
 				UnityEngine.Debug.Log("Do RpcFireDart");
-				// -1 means the shot started locally, so the server picks an id in 0..9999; an id
-				// passed in from a relay is copied onto the bullet.
-				if (bulletNetID == -1)
-				{
-					bullet.bulletNetID = Random.Range(0, 10000);
-				}
-				else
-				{
-					bullet.bulletNetID = bulletNetID;
-				}
+				bullet.bulletNetID = this.PickBulletNetID(bulletNetID);
 				// Relays through the causing agent's objectMult when one was given, otherwise
 				// through the local player's.
-				if (myAgent != null)
-				{
-					myAgent.objectMult.ObjectAction(this.objectNetID, "FireDart", string.Empty, (float)bullet.bulletNetID, NetworkInstanceId.Invalid);
-				}
-				else
-				{
-					this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "FireDart", string.Empty, (float)bullet.bulletNetID, NetworkInstanceId.Invalid);
-				}
+				this.RelayFireDart((myAgent != null) ? myAgent : this.gc.playerAgent, bullet.bulletNetID);
 			}
 			else if (canSendCmd)
 			{
 				// A client only starts a relay for a shot it began itself; a relayed id (anything
 				// but -1) is just copied onto the bullet.
+				bullet.bulletNetID = this.PickBulletNetID(bulletNetID);
 				if (bulletNetID == -1)
 				{
 					UnityEngine.Debug.Log("Do CmdFireDart");
-					bullet.bulletNetID = Random.Range(0, 10000);
-					this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "FireDart", string.Empty, (float)bullet.bulletNetID, NetworkInstanceId.Invalid);
-				}
-				else
-				{
-					bullet.bulletNetID = bulletNetID;
+					this.RelayFireDart(this.gc.playerAgent, bullet.bulletNetID);
 				}
 			}
 		}
@@ -218,6 +198,22 @@
 		{
 			this.FireDart(-1, null, true);
 		}
+	}
+
+	private int PickBulletNetID(int bulletNetID)
+	{
+		// -1 means the shot started locally, so a new id in 0..9999 is picked; an id passed in
+		// from a relay is kept as is.
+		if (bulletNetID == -1)
+		{
+			return Random.Range(0, 10000);
+		}
+		return bulletNetID;
+	}
+
+	private void RelayFireDart(Agent relayAgent, int bulletNetID)
+	{
+		relayAgent.objectMult.ObjectAction(this.objectNetID, "FireDart", string.Empty, (float)bulletNetID, NetworkInstanceId.Invalid);
 	}
 
 	private void UNetVersion()
